A jump step's group flag and its group main step are set independently, and neither change leaves any diagnostic record. When the two end up disagreeing, nothing shows which was set last or what the other held at that moment. Please make every actual change to either one show up in the application's trace output with the resulting state of both, leaving values and notifications as they are.

The group flag and the main step belong together in meaning, yet each setter stores its own field, raises OnPropertyChanged and stops there. A notification says which property changed, but it carries nothing about the other half of the pair and leaves no trace of its own. If a step ends up flagged as a group with no main step, or holding a main step while the flag is off, the order of assignments that led there can only be recovered by stepping through in a debugger.

I want both setters to go through one small helper, TraceJumpGroupState, that always writes both values. Logging only the value just assigned would force whoever reads the output to piece the pair together from earlier lines. I considered warning only when the two disagree, but setting them one after the other necessarily passes through a half-set state, and I cannot tell from these setters which combinations are legitimate. A neutral information line avoids false alarms, and the last line for a step gives its final state. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and this is most useful in an ordinary build.

Take a step with the flag false and no main step, and assign true to IsConditionalJumpGroup. Today the field becomes true, the notification goes out, and nothing is written. With the helper, and supposing the step's number is 1234, the trace also gets "Jump step #1234: IsConditionalJumpGroup changed; IsConditionalJumpGroup=True, ConditionalJumpGroupMainStep=none". If a main step is assigned next, a second line names ConditionalJumpGroupMainStep as the changed member, still shows True, and gives the main step's type name and number instead of none.

The number comes from RuntimeHelpers.GetHashCode, so it follows object identity even if a step type overrides GetHashCode. It is not guaranteed unique and means nothing across runs, but it is enough to follow one instance through a session. I avoid calling ToString on the main step, since an override could read other state while things are half set. The call sits after the store and before OnPropertyChanged, so the line reports the new value and is written even if a handler throws. Assigning an equal value still ends at the existing check and writes nothing. Loading saved data probably goes through these setters as well, so some lines will appear then; I accept that, because a bad pair may well originate there.

The comment on ConditionalJumpGroupMainStep says the setter only notifies, which stops being true, so it needs correcting. A test should attach a listener to Trace.Listeners, set the flag and then the main step, and expect exactly two lines, each with both values. It should then repeat the same assignments and expect no more, clear the main step and expect none, and confirm that each real change still raises its single notification.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Bridelor.Core
 {
@@ -595,14 +597,15 @@
                     return;
                 }
                 isConditionalJumpGroup = value;
+                TraceJumpGroupState(nameof(IsConditionalJumpGroup));
                 OnPropertyChanged(BridelorCoreConstants.Field.IsConditionalJumpGroup);
             }
         }
 
         /// <summary>
         /// Under IsReference this step is stored as a $ref to its serialized instance. The setter
-        /// only notifies: it neither refreshes the info text nor touches the jump slots or the
-        /// group flag.
+        /// only traces and notifies: it neither refreshes the info text nor touches the jump slots
+        /// or the group flag.
         /// </summary>
         [Browsable(false)]
         public BridelorCreatorStepBase ConditionalJumpGroupMainStep
@@ -616,9 +619,35 @@
                 if (!Equals(conditionalJumpGroupMainStep, value))
                 {
                     conditionalJumpGroupMainStep = value;
+                    TraceJumpGroupState(nameof(ConditionalJumpGroupMainStep));
                     OnPropertyChanged(BridelorCoreConstants.Field.ConditionalJumpGroupMainStep);
                 }
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the group flag and the main step together, because they are set independently and
+        /// one value alone does not show whether they agree. The numbers follow object identity, so
+        /// they are only meaningful within one run.
+        /// </summary>
+        private void TraceJumpGroupState(string changedMember)
+        {
+            string mainStep = "none";
+            if (conditionalJumpGroupMainStep != null)
+            {
+                mainStep = conditionalJumpGroupMainStep.GetType().Name + " #" + RuntimeHelpers.GetHashCode(conditionalJumpGroupMainStep);
+            }
+
+            Trace.TraceInformation(
+                "Jump step #{0}: {1} changed; IsConditionalJumpGroup={2}, ConditionalJumpGroupMainStep={3}",
+                RuntimeHelpers.GetHashCode(this),
+                changedMember,
+                isConditionalJumpGroup,
+                mainStep);
         }
 
         #endregion
